Validation messages in the Rev5 confirmation are cut to their first 255 characters, and whatever follows is lost without a trace. The end of a long message is often what tells the user which field or value is wrong. Please keep the whole text: when a message does not fit into one error entry, it should continue in further entries of the same category and code, recognisable as continuations and broken between words where that is sensible. No entry may exceed 255 characters. Messages that fit today, and missing messages, must come out exactly as they do now.

For every validation result the loop creates one MdxDORTAREXFehler, fills in category, code and message, and then shortens the message with Substring(0, 255) if it is longer than that. Nothing in the entry says that text was dropped. Someone reading the protocol sees a sentence that stops in the middle and has no way of knowing how much is missing, or that anything is missing at all.

The limit itself looks deliberate. It is probably the width of the field in which the message ends up, so I treat 255 as fixed and do not try to raise it. What I can change is the assumption that one validation result must become exactly one entry. Fehler is already a collection that takes as many entries as there are results, so a long message can occupy several of them, each within the limit.

I considered merely marking a shortened message, for instance with trailing dots. That would be honest about the loss but would not give the text back. I also considered making the new behaviour switchable. The creator is built with a plain parameterless constructor and handed on as its base type, so a switch would stay off until the code that builds it also changed, and the text would keep disappearing meanwhile. Doing it always, but only for messages that are cut today, is the more useful choice.

Several entries with the same category and code could be mistaken for separate findings. For that reason every entry after the first starts with a short fixed marker, "(Forts.) ", which fits the German abbreviations and names around it. The marker is nine characters long and counts towards the limit, so a follow-up entry has room for 246 characters of message. I prefer this to numbering such as one of three, because numbering would need the total before the first cut and would also alter the start of the first entry.

For the position of the cut I look for the last space within the available length and end the part just after it. The space stays in the part, so stripping the marker from the follow-up entries and joining everything gives back the original message exactly. A space that lies too early is ignored: a short word followed by a very long path should not leave a nearly empty first entry. The part must therefore be longer than half the available length, otherwise the cut is made at the full length. In that hard cut I step back one character if it would separate the two halves of a surrogate pair.

Take a message of 600 characters without any space. Under the present lines it gives one entry with the first 255 characters, and 345 are gone. Under the new lines it gives three entries. The first holds 255 characters, the second holds the marker and 246 more, again 255 in total, and the third holds the marker and the remaining 99, which makes 108.

Now take a message of 300 characters whose last space among the first 255 is the 250th character. Today the entry contains 255 characters and ends inside a word. Afterwards the first entry contains 250 characters, ending with that space, and the second contains the marker plus the remaining 50, so 59. The first entry can thus be slightly shorter than it is now, which is the price of not breaking a word.

The boundaries matter for keeping everything else the same. A message of exactly 255 characters never enters the splitting loop and yields one unchanged entry, as does an empty one. A null message needs its own branch, since it must still produce one entry whose Message is null; returning no parts would silently drop the category and code of that result. The loop always terminates, because each cut takes at least one character, and a remainder is always left for the last entry. If that remainder consists only of spaces, the last entry carries nothing but the marker and blanks; I accept that rather than alter the text.

The severity mapping stays as it is, but it is worked out once per validation result so that all parts share the value. The order is also kept: the parts of one message follow each other before the next result begins. What does change for consumers is the number of entries, so anything that counts Fehler, or treats the code as unique within one protocol entry, still has to be checked. I expect little trouble there, since nothing in the loop prevents two results with the same code today.

A test should pin down lengths of 255 and 256, a null message, and the 600-character case with its three lengths. It should also cover a text with spaces, checking that no word is broken and that the joined parts equal the input, and a long text whose only space comes early, which must be cut at the full length. Finally, a long warning followed by a short error should show that category and code are repeated on each part and that the order holds.

@@ -2,9 +2,11 @@
  * Builds an MdxEPOHinverkehr from the response XML held in _dortarex_xml. The text is written to a
  * temporary file, read back without whitespace nodes or external resolution, and decoded with
  * ResponsePayload_CC. Fields that are present, the status and each validation result become
- * confirmation data and a single protocol entry with its errors.
+ * confirmation data and a single protocol entry with its errors. A validation message that is
+ * too long for one error continues in further errors of the same category and code.
  */
 using System;
+using System.Collections.Generic;
 using Talravo.Dortarex.Xml.HydraPlugin;
 using Talravo.ObjectTransfer.MeltaNia;
 using System.Xml;
@@ -14,6 +16,11 @@
 {
 	class EPORev5Validierung : ObjectXmlCreator 
 	{
+		// Greatest number of characters in the message of one error, marker included.
+		private const int MaxMessageLength = 255;
+		// Starts the message of every error that continues the one before it.
+		private const string FortsetzungPrefix = "(Forts.) ";
+
 		public override MdxObject CreateMdxObject()
 		{
 			var schriftsatz = new MdxEPOHinverkehr();
@@ -68,20 +75,21 @@
 					{
 						var v = dortarex.ResponsePayload.ValidationResult[i];
 
-						var fehler = new MdxDORTAREXFehler();
 						// Severity information gives "I", warning gives "W", and any other value
 						// gives "E".
-						fehler.Kategorie = v.Severity == ResultSeverity.information ? "I" : v.Severity == ResultSeverity.warning ? "W" : "E";
-						fehler.Code = v.Id;
-						fehler.Message = v.Message;
-						// Messages longer than 255 characters are cut to their first 255, and a
-						// null message stays null.
-						if (fehler.Message != null && fehler.Message.Length > 255)
+						var kategorie = v.Severity == ResultSeverity.information ? "I" : v.Severity == ResultSeverity.warning ? "W" : "E";
+
+						// Every part of a long message becomes an error of its own with the same
+						// category and code.
+						foreach (var teil in SplitMessage(v.Message))
 						{
-							fehler.Message = fehler.Message.Substring(0, 255);
+							var fehler = new MdxDORTAREXFehler();
+							fehler.Kategorie = kategorie;
+							fehler.Code = v.Id;
+							fehler.Message = teil;
+
+							eintrag.Fehler.Add(fehler);
 						}
-
-						eintrag.Fehler.Add(fehler);
 					}
 				}
 
@@ -93,5 +101,43 @@
 
 			return schriftsatz;
 		}
+
+		// Splits a message into parts of at most MaxMessageLength characters. A message that fits
+		// is returned unchanged as the only part, and a null message gives a single null part.
+		private static List<string> SplitMessage(string message)
+		{
+			var teile = new List<string>();
+			if (message == null)
+			{
+				teile.Add(null);
+				return teile;
+			}
+
+			var prefix = "";
+			int start = 0;
+			while (message.Length - start > MaxMessageLength - prefix.Length)
+			{
+				int laenge = GetPartLength(message, start, MaxMessageLength - prefix.Length);
+				teile.Add(prefix + message.Substring(start, laenge));
+				start += laenge;
+				prefix = FortsetzungPrefix;
+			}
+
+			teile.Add(prefix + message.Substring(start));
+			return teile;
+		}
+
+		// Ends a part after its last space, unless that would leave half of the room or more unused.
+		private static int GetPartLength(string message, int start, int maxLength)
+		{
+			int laenge = message.LastIndexOf(' ', start + maxLength - 1, maxLength) - start + 1;
+			if (laenge > maxLength / 2)
+			{
+				return laenge;
+			}
+
+			// A surrogate pair is not torn apart.
+			return char.IsHighSurrogate(message[start + maxLength - 1]) ? maxLength - 1 : maxLength;
+		}
 	}
 }
